A script item gives no sign when it changes. Its trigger, payload, group and enabled state can all be set directly, so a dialog or script line can rename or toggle an item without its owner knowing. That matters most for the trigger. The owning list keeps items sorted by trigger and binary-searches them, so a rename quietly breaks lookups. Tree views and soft-key registrations that show an item also go stale.

Items should raise a notification when any of these values really changes, and a separate one when the trigger changes, so owners can re-sort or refresh. Assigning the same value again should stay silent.

Today the four public properties, Trigger, Payload, Enabled and Group, are plain wrappers. Each setter assigns its protected field and nothing more. Set assigns all four fields in one go. Nothing tells anyone that a value moved. The header comment says CompareTo orders items by trigger and that the list's sorted ArrayList and its binary searches depend on that order. That makes the Trigger setter a hazard: once an item is in the list, giving it a new trigger leaves it in the wrong slot, and later searches can miss it or find the wrong neighbour.

Outside code writes to these properties routinely. The list sets item.Enabled when a group is switched on or off. The highlight list sets item.Group from a dialog. The visual script tree reads Payload for tooltips and Trigger to undo a command. Any of these views can drift out of date when another path changes the item. The item is the one place every change passes through, so the item is the right place to announce it.

I want two events on the base class. One is a general change event, raised whenever trigger, payload, group or enabled actually takes a new value. The other is raised only when the trigger changes, because that one carries the extra duty of re-sorting. An owner that only cares about ordering can subscribe to the trigger event and skip the noise of enable toggles. A view that redraws on anything can take the general one. When the trigger changes, both fire: the trigger event first, so an owner can restore order before general listeners look at the list.

I considered a single event carrying an argument that names which property changed. That needs a new EventArgs type and a string or enum to switch on, and every subscriber would have to filter. Two plain EventHandler events keep the surface small and fit the standard .NET pattern. Subscribers get the item as sender and EventArgs.Empty. An owner that needs the old trigger to remove a soft-key registration could probably keep its own record. I won't widen the event for that now.

The raising goes through two protected virtual methods, OnChanged and OnTriggerChanged, in the usual style. A subclass can then react without subscribing to itself, or route the notification elsewhere. Each copies the handler to a local before invoking it, so a listener that unsubscribes on another thread cannot cause a null call between the check and the invoke.

Each setter compares before it assigns. If the new value equals the current one, it returns without raising anything. String equality here is the value comparison of the == operator, which also handles null safely. That matters because a freshly constructed item has a null trigger, payload and group until Set is called. The list re-applies enabled state across a whole group on every toggle, and most of those assignments set the value an item already has. Without the guard, every toggle would fire a burst of meaningless events. The bool setter compares the same way.

Set gets the same treatment, but it raises each event at most once however many fields differ. It works out whether the trigger differs and whether any of the four differ, assigns all four fields, then raises the trigger event if needed and the general event if anything changed. Raising only after every field is assigned means no listener ever sees a half-updated item, such as a new trigger paired with the old payload. Overrides of Set in subclasses, such as the extended item, probably call base.Set. If one does not, it simply raises nothing, which is no worse than today. That still has to be checked.

Take an item with trigger "k", payload "kill %1", group "combat" and enabled true. Today, Trigger = "kk" just stores "kk", and the item sits where "k" belonged in the sorted list. With the new lines, the same assignment stores "kk", then raises the trigger event and then the general event. Calling Set("k", "kill %1", "combat", true) on that item, with every value already the same, assigns the fields and raises nothing. Enabled = false raises only the general event.

Return values, exceptions and save output are untouched. CompareTo, Match and both Format helpers keep their lines, so the saved brace format does not move. Every existing caller compiles as before, and with no subscribers the only extra cost is a comparison per assignment. One behavioural edge is that a listener that throws will propagate its exception out of the setter or Set. The fields are already assigned by then, so the item's state is consistent. I think that is the honest behaviour rather than swallowing the exception.

Direct writes to the protected fields from subclasses or from inside this class bypass the events. That is deliberate: the fields stay the raw storage, and the properties and Set are the observed path. Nothing in the base class writes the fields except those two places.

A test should pin several things. Assigning a different trigger raises the trigger event once and the general event once, in that order. Assigning an equal value raises neither. Changing only Payload, Group or Enabled raises only the general event. Set with several differing fields raises the general event exactly once, and the trigger event only when the trigger differs. When listeners run, the item already holds all the new values.

@@ -19,28 +19,65 @@
 		protected AbstractScriptList parent;
         public AbstractScriptList Parent { get { return parent; } }
 
+        /// <summary>
+        /// Raised after the trigger, payload, group or enabled state takes a new value.
+        /// Assigning a value equal to the current one raises nothing.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised after the trigger takes a new value, before Changed. Owners that keep
+        /// items sorted by trigger can use it to restore their order.
+        /// </summary>
+        public event EventHandler TriggerChanged;
+
 		public string Trigger
 		{
 			get { return trigger; }
-			set { trigger = value; }
+			set
+			{
+				if (trigger == value)
+					return;
+				trigger = value;
+				OnTriggerChanged();
+				OnChanged();
+			}
 		}
 
 		public string Payload
 		{
 			get { return payload; }
-			set { payload = value; }
+			set
+			{
+				if (payload == value)
+					return;
+				payload = value;
+				OnChanged();
+			}
 		}
 
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				if (enabled == value)
+					return;
+				enabled = value;
+				OnChanged();
+			}
 		}
 		
 		public string Group
 		{
 			get { return group; }
-			set { group = value; }
+			set
+			{
+				if (group == value)
+					return;
+				group = value;
+				OnChanged();
+			}
 		}
 		
 		public AbstractScriptItem(AbstractScriptList parent)
@@ -50,10 +87,31 @@
 
         public virtual void Set(string trigger, string payload, string group, bool enabled)
         {
+            bool triggerChanged = this.trigger != trigger;
+            bool changed = triggerChanged || this.payload != payload
+                || this.group != group || this.enabled != enabled;
             this.trigger = trigger;
             this.payload = payload;
             this.group = group;
             this.enabled = enabled;
+            if (triggerChanged)
+                OnTriggerChanged();
+            if (changed)
+                OnChanged();
+        }
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnTriggerChanged()
+        {
+            EventHandler handler = TriggerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 		
 		public virtual bool Match(EncodedString input)
